A generic component shows up in the render profile as one row per set of type arguments: a grid of orders and a grid of customers are listed apart, so the real weight of the grid is spread over many small rows. I want to be able to ask for one row per generic component instead, both for a live session and for a session export that is read back. It must be optional and off by default, with today's results unchanged. Combined rows should carry the component's plain name and must not show a 95th percentile that cannot be known.

The profile collects render work under the name that TypeKey returns. That removes assembly qualification, so one type is keyed alike however fully its name is written, but the type arguments stay in the key. A live session holding Shop.Grid`1[[Shop.Order]] and Shop.Grid`1[[Shop.Customer]] therefore gets two accumulators in Of. The same happens on the way back from an export, where both the profile rows and the component rows take TypeKey of the "type" property.

For somebody tuning one component that split is right: the arguments tell which use of the grid is slow. For somebody deciding which component to work on it is misleading, because the cost of the grid's own code is divided by the number of item types it is used with. Both views are legitimate, so I want a choice made by the caller, with the present one as the default.

The choice has to sit where the rows are built, not in a step applied to a finished profile. In Of the accumulator still holds every retained sample, so if both closed forms share an accumulator, their samples end up in one list and the percentile is a true one over all of them. Merging finished rows would throw that away, since a row only keeps the computed percentile and a sample count. So Of gets an optional mergeGenerics argument, and only the local function that looks up the accumulator needs to know about it.

The key itself comes from one small function, Group. It starts from TypeKey and, when merging is asked for, cuts the name before its first square bracket. Reflection-style names put the argument list there, so Shop.Grid`1[[Shop.Order]] becomes Shop.Grid`1, and a nested Shop.Outer`1+Inner[[Shop.Order]] becomes Shop.Outer`1+Inner. The arity stays in the key, which keeps a Grid`1 and a Grid`2 apart; they are different components. I leave TypeKey alone rather than giving it a second mode, because it is internal and its meaning is probably relied on elsewhere.

The display name needs care too. The accumulator keeps the display name of the first instance it meets, and that name probably mentions the type arguments. A combined row labelled after whichever closed form came first would be wrong in a quiet way. Group therefore derives the label from the cut key: the part after the last dot or plus sign, without the backtick and arity. The two example names give Grid and Inner. A name with no argument list keeps the display name it was given, so a plain Shop.Chart is labelled as before even with merging on.

Reading an export is the harder half, because the profile section holds finished rows. Take one row for Shop.Grid`1[[Shop.Order]] with 2 instances, 10 renders, 40 ms, a maximum of 9, a 95th percentile of 8, 10 samples and 1000 bytes, and one for Shop.Grid`1[[Shop.Customer]] with 1, 5, 30, 12, 11, 5 and 500. Today they come back as two rows. With merging they become one Shop.Grid`1 row with 3 instances, 15 renders, 70 ms, a maximum of 12, 15 samples and 1500 bytes.

Its 95th percentile is null. Neither the larger of 8 and 11 nor an average is the percentile of the combined samples, and the samples themselves are not in the rows. The totals already allow an absent percentile, since Number returns null when the property is missing, so an honest gap fits better than a plausible invention. A generic component that appears with only one closed form is passed through as it is, apart from its name, and keeps its percentile.

Order matters as well. If the export also has a Shop.Chart row with 50 ms, the unmerged sequence is 50, 40, 30, heaviest first. After merging, the grid's 70 ms should lead, so merged rows are sorted by render time again. Without merging the rows are returned exactly in the order they were read, with no grouping at all; even two rows that happen to share a key stay two rows, because the default must not change any result.

The component catalog needs far less. It already groups its rows by the Type field and sums them, and already leaves the percentile null and the sample count 0. Supplying the merged name in that field is enough for the existing grouping to do the rest, in the same first-seen order. Both reading paths take their pair of names from one helper, Names, which keeps the current fallbacks: a question mark when there is no type, and the type in place of a missing display name, cleaned through Line.

Allocated bytes have a rule that I want to hold in both places: the sum is capped at long.MaxValue, and it is null when any of the rows has no figure. That expression now stands inside the component grouping, and the merged profile rows need the same one, so I move it into TotalBytes and call it from both. The result for the component catalog is unchanged.

On compatibility, the new argument is last and optional everywhere. The comparison calls Parse with just a string and Of with just a session, and the panel calls ParseAsync with just the stream; all of them keep compiling and get the unmerged profile. In ParseAsync I put it after the cancellation token, against the usual habit of keeping the token last, so that a call passing a token by position stays valid. Whoever compares two profiles has to make the same choice for both, as the comparison matches rows by Type.

Tests should pin the default first: an export with two closed grids still yields two rows with their percentiles. With merging on, they should check the sums, the larger maximum, the null percentile, the plain label and the new order, plus a missing byte figure in one row making the total null. A single closed form should keep its percentile. For a live session, the percentile of a merged row should be computed over the samples of both forms, and the component catalog should group to the same Shop.Grid`1 key.

@@ -68,15 +68,20 @@
 
     /// <summary>
     /// The render work by type as of now: every visible, rendered instance with its retained samples plus the
-    /// totals of instances already gone; once a baseline is set, only what was recorded since it.
+    /// totals of instances already gone; once a baseline is set, only what was recorded since it. With
+    /// <paramref name="mergeGenerics"/>, a generic component gets one row for all its type arguments.
     /// </summary>
-    public static BevToolsRenderProfile Of(BevToolsSession session)
+    public static BevToolsRenderProfile Of(BevToolsSession session, bool mergeGenerics = false)
     {
         Dictionary<string, Accumulator> types = [];
 
-        //Keyed by TypeKey, so differently qualified names of one type share an accumulator.
+        //Keyed by Group, so differently qualified names of one type share an accumulator, and so do the
+        //closed forms of one generic component when they are merged.
         Accumulator accumulator(string type, string displayName)
-            => types.TryGetValue(TypeKey(type), out Accumulator? existing) ? existing : types[TypeKey(type)] = new(displayName);
+        {
+            (string key, string name) = Group(type, displayName, mergeGenerics);
+            return types.TryGetValue(key, out Accumulator? existing) ? existing : types[key] = new(name);
+        }
 
         DateTimeOffset? baseline = session.Components.BaselineAt;
         bool sinceBaseline = baseline is not null;
@@ -207,13 +212,14 @@
 
     /// <summary>Reads a session export and returns its render profile, either ready from its <c>profile</c>
     /// section or derived from the exported component catalog when the export has no such section. Throws
-    /// <see cref="FormatException"/> on anything that is not one.</summary>
-    public static BevToolsRenderProfile Parse(string json)
+    /// <see cref="FormatException"/> on anything that is not one. With <paramref name="mergeGenerics"/>, a
+    /// generic component gets one row for all its type arguments.</summary>
+    public static BevToolsRenderProfile Parse(string json, bool mergeGenerics = false)
     {
         try
         {
             using JsonDocument document = JsonDocument.Parse(json, DocumentOptions);
-            return Read(document);
+            return Read(document, mergeGenerics);
         }
         catch (JsonException error)
         {
@@ -223,12 +229,12 @@
         }
     }
 
-    public static async Task<BevToolsRenderProfile> ParseAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+    public static async Task<BevToolsRenderProfile> ParseAsync(Stream utf8Json, CancellationToken cancellationToken = default, bool mergeGenerics = false)
     {
         try
         {
             using JsonDocument document = await JsonDocument.ParseAsync(utf8Json, DocumentOptions, cancellationToken);
-            return Read(document);
+            return Read(document, mergeGenerics);
         }
         catch (JsonException error)
         {
@@ -236,7 +242,53 @@
         }
     }
 
-    private static BevToolsRenderProfile Read(JsonDocument document)
+    /// <summary>
+    /// The key and display name a type's totals are collected under: its <see cref="TypeKey"/> and own display
+    /// name, or, for a closed generic that is to be merged, the name before its type arguments
+    /// (<c>Shop.Grid`1</c>) and the short form of that (<c>Grid</c>).
+    /// </summary>
+    private static (string Type, string DisplayName) Group(string typeName, string displayName, bool mergeGenerics)
+    {
+        string key = TypeKey(typeName);
+        int arguments = mergeGenerics ? key.IndexOf('[') : -1;
+
+        if (arguments <= 0)
+        {
+            return (key, displayName);
+        }
+
+        string definition = key[..arguments];
+        string name = definition[(definition.LastIndexOfAny(['.', '+']) + 1)..];
+        int arity = name.IndexOf('`');
+
+        return (definition, arity > 0 ? name[..arity] : name);
+    }
+
+    /// <summary>The key and display name of one exported row.</summary>
+    private static (string Type, string DisplayName) Names(JsonElement row, bool mergeGenerics)
+    {
+        (string type, string displayName) = Group(String(row, "type") ?? "?", String(row, "displayName") ?? String(row, "type") ?? "?", mergeGenerics);
+        return (type, Line(displayName) ?? "?");
+    }
+
+    /// <summary>The rows as they are, or, with <paramref name="mergeGenerics"/>, those of one key summed into
+    /// one row, heaviest first.</summary>
+    private static List<BevToolsProfileTypeTotals> Merge(IEnumerable<BevToolsProfileTypeTotals> rows, bool mergeGenerics)
+        => !mergeGenerics ? rows.ToList() : rows
+            .GroupBy(static t => t.Type)
+            //The samples are not exported, so a row summed from several has no 95th percentile.
+            .Select(static g => g.Count() is 1 ? g.First() : new BevToolsProfileTypeTotals(g.Key, g.First().DisplayName, g.Sum(static t => t.Instances), g.Sum(static t => t.Renders), g.Sum(static t => t.RenderMs), g.Max(static t => t.MaxRenderMs), null, g.Sum(static t => t.RetainedSamples))
+            {
+                AllocatedBytes = TotalBytes(g.Select(static t => t.AllocatedBytes))
+            })
+            .OrderByDescending(static t => t.RenderMs)
+            .ToList();
+
+    /// <summary>The sum, capped at <see cref="long.MaxValue"/>; null when any of the values is unknown.</summary>
+    private static long? TotalBytes(IEnumerable<long?> values)
+        => values.All(static v => v is not null) ? values.Aggregate(0L, static (sum, v) => sum > long.MaxValue - v!.Value ? long.MaxValue : sum + v.Value) : null;
+
+    private static BevToolsRenderProfile Read(JsonDocument document, bool mergeGenerics)
     {
         JsonElement root = document.RootElement;
 
@@ -266,11 +318,10 @@
                 Truncated = profile.TryGetProperty("truncated", out JsonElement truncated) && truncated.ValueKind is JsonValueKind.True,
                 Runtime = runtime,
                 RenderMode = renderMode,
-                Types = Items(profile, "types").Select(static t => new BevToolsProfileTypeTotals(TypeKey(String(t, "type") ?? "?"), Line(String(t, "displayName") ?? String(t, "type")) ?? "?", Int(t, "instances"), Int(t, "renders"), Number(t, "renderMs") ?? 0, Number(t, "maxRenderMs") ?? 0, Number(t, "p95RenderMs"), Int(t, "retainedSamples"))
+                Types = Merge(Items(profile, "types").Select(t => new BevToolsProfileTypeTotals(Names(t, mergeGenerics).Type, Names(t, mergeGenerics).DisplayName, Int(t, "instances"), Int(t, "renders"), Number(t, "renderMs") ?? 0, Number(t, "maxRenderMs") ?? 0, Number(t, "p95RenderMs"), Int(t, "retainedSamples"))
                 {
                     AllocatedBytes = Bytes(t, "allocatedBytes")
-                })
-                    .ToList()
+                }), mergeGenerics)
             };
         }
 
@@ -284,8 +335,8 @@
             //The rows of one type are grouped (in first-seen order) into one total.
             List<BevToolsProfileTypeTotals> types = Items(catalog, "items").Where(static t => !(t.TryGetProperty("hidden", out JsonElement hidden) && hidden.ValueKind is JsonValueKind.True))
                 .Select(t => (
-                    Type: TypeKey(String(t, "type") ?? "?"),
-                    DisplayName: Line(String(t, "displayName") ?? String(t, "type")) ?? "?",
+                    Type: Names(t, mergeGenerics).Type,
+                    DisplayName: Names(t, mergeGenerics).DisplayName,
                     Renders: since && t.TryGetProperty("rendersSinceBaseline", out _) ? Int(t, "rendersSinceBaseline") : Int(t, "renders"),
                     RenderMs: since && t.TryGetProperty("renderMsSinceBaseline", out _) ? Number(t, "renderMsSinceBaseline") ?? 0 : Number(t, "totalRenderMs") ?? 0,
                     MaxRenderMs: Number(t, "maxRenderMs") ?? 0,
@@ -294,7 +345,7 @@
                 .GroupBy(static t => t.Type)
                 .Select(static g => new BevToolsProfileTypeTotals(g.Key, g.First().DisplayName, g.Count(), g.Sum(static t => t.Renders), g.Sum(static t => t.RenderMs), g.Max(static t => t.MaxRenderMs), null, 0)
                 {
-                    AllocatedBytes = g.All(static t => t.Bytes is not null) ? g.Aggregate(0L, static (sum, t) => sum > long.MaxValue - t.Bytes!.Value ? long.MaxValue : sum + t.Bytes.Value) : null
+                    AllocatedBytes = TotalBytes(g.Select(static t => t.Bytes))
                 })
                 .ToList();
 
